Callers that keep a grid source in a particular order, such as the contact list sorted by the root contact provider, must call BinarySearch, work out the insertion index from the complement and then call Insert themselves. When several items compare equal, BinarySearch may land on any of them, so where a new item ends up among equals depends on the search path. There is also no way to put an item back in place after its sort key changes. The source should offer an ordered insert that is stable among equals, and a way to reposition an item that has fallen out of order.

The source is a plain ordered list of nodes. Insert puts an item at an index the caller chooses and dirties every later node. BinarySearch follows List.BinarySearch: it returns an index where the comparer gives zero, or the bitwise complement of the insertion point. It does not promise which match it returns when several items compare equal, because it stops at the first mid where the comparer gives zero.

At least one caller keeps its rows in comparer order. The panel presenter builds a comparer delegate over the root contact provider and calls BinarySearch on the underlying grid source. Every caller that does this has to repeat the same small dance: search, decode a negative result with the complement, choose a position among equals, then Insert. Among equals the choice is effectively arbitrary. With comparer values [1, 3, 3, 5] and a new item that compares as 3, BinarySearch starts with lo 0 and hi 3, takes mid 1, finds a 3 and returns 1. A caller that inserts at 1 places the newcomer before both existing 3s. With other list lengths the probe could hit the second 3 instead. Items that tie, such as two contacts with the same display name, therefore come out in an order nobody chose.

I want an ordered insert that always goes after every item comparing less than or equal to the new one, which is an upper-bound search. For [1, 3, 3, 5] and a new 3 it starts with lo 0 and hi 4. At mid 2 the comparer gives 0, so lo becomes 3. At mid 3 it gives positive, so hi becomes 3. The result is index 3, after both existing 3s. Equal items then keep the order they arrived in, and the result does not depend on the search path. The public InsertSorted takes the same comparer delegate type that BinarySearch already takes, calls Insert at that index and returns the index. ItemAdded therefore fires exactly as it does for a plain Insert, and the view needs no changes.

I keep this search in a private helper rather than building it on BinarySearch. Any equal index BinarySearch returned would have to be walked forward linearly over the run of equals. A second loop of the same shape is clearer and stays logarithmic. BinarySearch itself stays as it is, because the panel presenter relies on its List-like contract. I only extend its doc comment to say that among equals any match may come back, and to point to the stable insert.

The second gap is items whose sort key changes while they sit in the source, such as a renamed contact. Today the only way to fix the order is Remove followed by a hand-made sorted Insert. That raises ItemRemoved and ItemAdded even when the item did not actually have to move. A Reposition method handles this. It finds the item's index and checks only its two neighbours. If the previous item compares less than or equal and the next compares greater than or equal, the item is still in order. Reposition then returns the index and raises nothing, which is the common case for small edits. Otherwise it calls Remove and then InsertSorted, so handlers see ItemRemoved followed by ItemAdded, just as with a manual remove and insert. It returns the new index.

Checking only the neighbours is enough because the rest of the list is assumed to be in comparer order already. If the whole source was never sorted, Reposition cannot repair that, and the doc comment states the assumption through "place in comparer order". For an item that is not in the source, Reposition returns -1 and does nothing, which matches Remove's quiet handling of unknown items.

Some examples. With [1, 3, 5], suppose the middle item changes to 6. The previous item 1 is fine, but comparing 6 with the next item 5 gives positive, so the item is out of order. Remove leaves [1, 5], the upper bound for 6 is 2, and the result is [1, 5, 6] with a return value of 2. If the middle item instead changes to 4, both neighbour checks pass, the index 1 comes back and no events fire. The first and last items skip the missing neighbour's check, so a single-item source always returns 0 without events. InsertSorted on an empty source returns 0, because the upper bound with hi 0 never enters the loop.

Both methods go through Insert and Remove, so node linking, dirtying from the affected index and subscribing or unsubscribing ViewUpdated stay in one place. Existing calls to Add, Insert, Remove, Clear and BinarySearch behave exactly as before. I also document the delegate's sign convention, because both new methods depend on it: negative means a comes first. The class summary mentions that the source can be kept in comparer order.

A test should pin down several things. Inserting an equal item into [1, 3, 3, 5] lands at index 3. Inserting into an empty source and past the last item both work. Reposition returns the same index with no events when neighbours are still in order. An out-of-order item raises ItemRemoved then ItemAdded and ends up after its equals. An unknown item gives -1.

@@ -8,10 +8,15 @@
     /// <summary>
     /// The ordered items a VirtualGridView shows. Each item sits in a VirtualGridViewSourceNode of
     /// a doubly linked chain that caches its top offset; a node whose predecessors changed is made
-    /// dirty, so its offset is recomputed when next read.
+    /// dirty, so its offset is recomputed when next read. Items can also be kept in the order a
+    /// comparer gives, through InsertSorted and Reposition.
     /// </summary>
     public class VirtualGridViewSource : IEnumerable<IGuiVirtualizable>
     {
+        /// <summary>
+        /// Orders two items: negative when a comes first, zero when they are equal, positive when
+        /// b comes first.
+        /// </summary>
         public delegate int VirtualGridViewSourceComparerDelegate(IGuiVirtualizable a, IGuiVirtualizable b);
 
         private List<VirtualGridViewSourceNode> _nodes = new List<VirtualGridViewSourceNode>();
@@ -77,6 +82,37 @@
         public void Add(IGuiVirtualizable v)
         {
             Insert(_nodes.Count, v);
+        }
+
+        /// <summary>
+        /// Inserts v after every item that compares less than or equal to it, so a source kept in
+        /// comparer order stays ordered and items comparing equal keep the order they arrived in.
+        /// Returns the index v now has.
+        /// </summary>
+        public int InsertSorted(IGuiVirtualizable v, VirtualGridViewSourceComparerDelegate comparer)
+        {
+            int index = _upperBound(v, comparer);
+            Insert(index, v);
+            return index;
+        }
+
+        /// <summary>
+        /// Moves v to its place in comparer order after its sort key changed. An item that is
+        /// still in order with its neighbours stays where it is and raises no events; otherwise
+        /// it is removed and inserted again, raising ItemRemoved and then ItemAdded. Returns the
+        /// index v has afterwards, or -1 when v is not in the source.
+        /// </summary>
+        public int Reposition(IGuiVirtualizable v, VirtualGridViewSourceComparerDelegate comparer)
+        {
+            int index = _indexOf(v);
+            if (index < 0)
+                return -1;
+            bool afterPrev = index == 0 || comparer(_nodes[index - 1].Virtualizable, v) <= 0;
+            bool beforeNext = index == _nodes.Count - 1 || comparer(v, _nodes[index + 1].Virtualizable) <= 0;
+            if (afterPrev && beforeNext)
+                return index;
+            Remove(v);
+            return InsertSorted(v, comparer);
         }
 
         public void Insert(int index, IGuiVirtualizable v)
@@ -123,7 +159,8 @@
 
         /// <summary>
         /// Like List.BinarySearch: the index of an item comparing equal, otherwise the bitwise
-        /// complement of the index where v would be inserted to keep the order.
+        /// complement of the index where v would be inserted to keep the order. When several items
+        /// compare equal, any one of them may be returned; InsertSorted places v after all of them.
         /// </summary>
         public int BinarySearch(IGuiVirtualizable v, VirtualGridViewSourceComparerDelegate comparer)
         {
@@ -144,6 +181,24 @@
         }
 
         /// <summary>
+        /// The index of the first item that compares greater than v, or Count when there is none.
+        /// </summary>
+        private int _upperBound(IGuiVirtualizable v, VirtualGridViewSourceComparerDelegate comparer)
+        {
+            int lo = 0;
+            int hi = _nodes.Count;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                if (comparer(_nodes[mid].Virtualizable, v) <= 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
         /// The node covering the pixel offset px; the first node for offsets above the top, null
         /// past the bottom.
         /// </summary>
